The research, shield, time reward and promotion notifications each start from a made-up remaining time of -1 and hand it on, text included, when nothing is coming. A reader has to know that a negative delay means "cancel" to see that these methods also remove a notification, and the same detour is repeated four times. Make each of the four say plainly when its notification is dropped and when it is scheduled. Keys, times and texts of scheduled notifications stay as they are; a dropped one no longer needs its text looked up.

Four methods, UpdateResearchNotification, ActiveShield, UpdateLoginTimeReward and UpdatePromotionStart, share one shape. Each declares iRemaining as -1, overwrites it inside an if when there really is something to wait for, and then calls Schedule unconditionally with whatever the variable holds. The comment on Schedule explains why that works: a delay of 0 or less cancels the notification of that key. So -1 is not a time at all in these methods; it is a request to cancel that travels through a parameter meant for a duration.

That costs the reader something every time. The name iRemaining promises a remaining time, the call says Schedule, and yet on one of the two paths the outcome is a cancellation. The decision is also spread over three spots: the initial value, the condition, and the meaning given to it inside Schedule. In the research method it is worse, because the assignment sits two ifs deep and the -1 survives by falling past either of them.

I want each method to open with the case where nothing is pending, call Cancel with its key and return, and then schedule with the real delay in a single call. Cancel already exists and takes just the key, so no new helper is needed. The conditions are the exact negations of the present ones. For the shield, bActive && HasInstance && data not null becomes !bActive || !HasInstance || data null, which keeps the short-circuit order, so Player.GetInstance() is still reached only after HasInstance has said yes.

I considered a shared method taking a flag and a delay, since it would fold the four bodies further. The trouble is that its arguments would be evaluated before the flag is looked at: pNext.GetTimeStartLocal() would run on a null pNext, and GetResearchRemainingTime would be asked of a research centre that is not there. Wrapping the delay in a delegate avoids that but is heavier than the if it replaces. A named constant for -1 would explain the value while keeping the detour.

The research method needs one extra step. Its pResearch is declared inside the check on BuildingsInfoManager, so I lift it out, start it at null and fill it only when the manager exists. One guard then covers all three idle cases: no manager, no research centre, and a centre that is not researching. The text still uses iLevel + 2, so a call with iLevel 0 during a research still writes level 2.

Take ActiveShield(false). Today iRemaining stays -1, the shield text is fetched, and Schedule receives -1, which by its comment means cancel. Afterwards the method calls Cancel(KEY_SHIELD) and returns without fetching the text. With ActiveShield(true) and one hour left, 36,000,000,000 ticks reach Schedule both before and after. For a promotion with HasEvent true and a start in 90 seconds, 900,000,000 ticks are passed either way.

Delays that are computed but already used up must not be forgotten. If the next time reward opened five minutes ago, the subtraction gives about -3,000,000,000 ticks, and that value still goes to Schedule, which cancels it under its own rule. The guards only cover the cases where there is nothing to compute, so the rule in Schedule has to stay, and I extend its comment to say that an event with nothing to wait for can call Cancel instead. The one side difference is that Lokaki.GetText, and the unit name for research, are no longer asked for on the cancelling path; those are probably plain lookups, but that is worth checking.

No signature changes, so GameModeChanger and ShoppingPopup keep calling ActiveShield(true) as they do. The existing rewards test reads the m_dScheduled dictionary by reflection, and the same approach suits this change. A test should schedule a shield, call ActiveShield(false), and check that its key is gone; do the same for promotion with a null argument; and check that a time reward whose start has already passed leaves no entry, which pins the path that still relies on Schedule.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Schedules the notification of that key iDelay ticks from now, replacing the old one; a delay
-	/// of 0 or less cancels it (the event is already due or did not start).
+	/// of 0 or less cancels it (the event is already due or did not start). An event that knows it
+	/// has nothing to wait for can call Cancel instead.
 	/// </summary>
 	private static void Schedule(string sKey, long iDelay, string sText)
 	{
@@ -124,17 +125,19 @@
 	/// </summary>
 	public static void UpdateResearchNotification(EnemyType eType, int iLevel)
 	{
-		long iRemaining = -1;
+		ResearchBase pResearch = null;
 		if (BuildingsInfoManager.GetInstance() != null)
 		{
-			ResearchBase pResearch = BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.ResearchCenter) as ResearchBase;
-			if (pResearch != null && pResearch.IsResearching())
-			{
-				iRemaining = pResearch.GetResearchRemainingTime();
-			}
-		}
-
-		Schedule(KEY_RESEARCH, iRemaining, Lokaki.GetText("Notification_Research").Replace("<UnitName>", eType.GetEnumLokakiText()).Replace("<Level>", (iLevel + 2).ToString()));
+			pResearch = BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.ResearchCenter) as ResearchBase;
+		}
+
+		if (pResearch == null || !pResearch.IsResearching())
+		{
+			Cancel(KEY_RESEARCH);
+			return;
+		}
+
+		Schedule(KEY_RESEARCH, pResearch.GetResearchRemainingTime(), Lokaki.GetText("Notification_Research").Replace("<UnitName>", eType.GetEnumLokakiText()).Replace("<Level>", (iLevel + 2).ToString()));
 	}
 
 	/// <summary>
@@ -173,13 +176,13 @@
 	/// </summary>
 	public static void ActiveShield(bool bActive)
 	{
-		long iRemaining = -1;
-		if (bActive && Player.HasInstance() && Player.GetInstance().GetData() != null)
-		{
-			iRemaining = Player.GetInstance().GetData().GetShieldRemainingTime();
-		}
-
-		Schedule(KEY_SHIELD, iRemaining, Lokaki.GetText("Notification_Shield"));
+		if (!bActive || !Player.HasInstance() || Player.GetInstance().GetData() == null)
+		{
+			Cancel(KEY_SHIELD);
+			return;
+		}
+
+		Schedule(KEY_SHIELD, Player.GetInstance().GetData().GetShieldRemainingTime(), Lokaki.GetText("Notification_Shield"));
 	}
 
 	/// <summary>
@@ -187,14 +190,14 @@
 	/// </summary>
 	public static void UpdateLoginTimeReward()
 	{
-		long iRemaining = -1;
 		LoginRewardData pNext = LoginTimeReward.GetInstance().GetNextEvent();
-		if (pNext != null)
-		{
-			iRemaining = (pNext.GetTimeStartLocal() - DateTime.Now).Ticks;
-		}
-
-		Schedule(KEY_TIME_REWARD, iRemaining, Lokaki.GetText("Notification_TimeReward"));
+		if (pNext == null)
+		{
+			Cancel(KEY_TIME_REWARD);
+			return;
+		}
+
+		Schedule(KEY_TIME_REWARD, (pNext.GetTimeStartLocal() - DateTime.Now).Ticks, Lokaki.GetText("Notification_TimeReward"));
 	}
 
 	/// <summary>
@@ -213,13 +216,13 @@
 	/// </summary>
 	public static void UpdatePromotionStart(EventPromotionData pData)
 	{
-		long iRemaining = -1;
-		if (pData != null && pData.HasEvent())
-		{
-			iRemaining = TimeSpan.FromSeconds(pData.GetNextEventStartTime()).Ticks;
-		}
-
-		Schedule(KEY_PROMOTION, iRemaining, Lokaki.GetText("Notification_Promotion"));
+		if (pData == null || !pData.HasEvent())
+		{
+			Cancel(KEY_PROMOTION);
+			return;
+		}
+
+		Schedule(KEY_PROMOTION, TimeSpan.FromSeconds(pData.GetNextEventStartTime()).Ticks, Lokaki.GetText("Notification_Promotion"));
 	}
 
 	#endregion
